Calling SetStatus with the status the panel already has leaves the button highlight and the confirm button as they were. After the user picks a new status and it becomes the baseline, confirm stays enabled though nothing differs, and a first call can show no highlight. After every SetStatus call, the highlight and confirm state should match the given status, without extra change notifications.

SetStatus does two things in one line: it stores the new baseline in originStatus and then assigns Status. The painting of the round buttons and the enabling of confirm both live in the Status setter, after a guard that returns when the incoming value equals the stored one. Confirm, however, depends on two values, status and originStatus, and the guard looks only at the first. When SetStatus moves the baseline while status stays put, the comparison status != originStatus has a new answer that nobody writes to the button.

Take a panel set up with SetStatus(AttendanceStatus.In), where the user then picks Out2. The setter highlights Out2 and enables confirm, since Out2 differs from In. If the owner then calls SetStatus(AttendanceStatus.Out2), probably once the choice is stored, originStatus becomes Out2, the setter returns at once, and IsEnabled is still true. Confirm now offers to save a status identical to the baseline. With the refresh run from SetStatus, the same call gives Out2 != Out2, so confirm is disabled, and Out2 stays highlighted.

The second case is the first call. A status that has never been assigned holds the zero value of the enum, so SetStatus with that member also meets the guard. Today no button gets the eaae37 colour and confirm keeps whatever state it had. Afterwards the matching button is highlighted, the others are white, and confirm is disabled. Which member has the value zero still has to be checked in the enum, but whichever it is, the fix does not depend on it.

I could drop the guard so the setter always repaints, but then an unchanged assignment would also raise the change notification, unless the guard were reshaped around it. The setter is protected, so subclasses may assign it too, and I prefer to leave its contract alone. The gap belongs to SetStatus, the method that moves the baseline. So I pull the painting out into a private method, RefreshStatusButtons, which the setter calls after a real change and SetStatus calls unconditionally. The baseline must still be stored before the refresh, and the chained assignment already guarantees that. When the status really changes, the refresh runs twice in SetStatus; it only writes the same colours and flag again, so I accept that rather than add a branch. The comments on the early return and in SetStatus need new wording, because the latter describes the stale state as expected.

A test should pin down three things through a subclass that can reach Status: after In, then Out2, then SetStatus(Out2), confirm is disabled; on a new instance, SetStatus with the zero member highlights exactly one button; and repeating SetStatus with the same value raises no further notification for Status. It should also confirm that picking a status other than the baseline still enables confirm.

@@ -280,35 +280,34 @@
             get { return status; }
             set
             {
-                // Assigning the current value returns here, so the highlights and the confirm
-                // button's enabled state are not refreshed.
+                // Assigning the current value returns here without a refresh; SetStatus, which can
+                // move the baseline under an unchanged status, refreshes on its own.
                 if (status == value)
                     return;
 
                 status = value;
                 OnPropertyChanged("Status");
-
-                // Children[0] is innerLayout and its Children[1] is the button row; a different
-                // layout order would make these "as" casts yield null.
-                var container = (Children[0] as StackLayout).Children[1] as AbsoluteLayout;
-                foreach (var child in container.Children)
-                {
-                    // The button whose enum equals status gets the highlight colour and the others
-                    // turn white; after the loop, confirm is enabled only if status differs from
-                    // originStatus, e.g. baseline In with Out2 chosen enables it.
-                    if ((AttendanceStatus)(((child as StackLayout).Children[0] as Button).BindingContext) == status)
-                    {
-                        ((child as StackLayout).Children[0] as Button).BackgroundColor = Color.FromHex("eaae37");
-                    }
-                    else
-                    {
-                        ((child as StackLayout).Children[0] as Button).BackgroundColor = Color.White;
-                    }
-
-                }
-
-                ((((innerLayout.Children[0] as StackLayout).Children[2]) as Button)).IsEnabled = (status != originStatus);
-            }
+                RefreshStatusButtons();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button whose enum equals status, turns the others white, and enables
+        /// confirm only if status differs from originStatus.
+        /// </summary>
+        private void RefreshStatusButtons()
+        {
+            // Children[0] is innerLayout and its Children[1] is the button row; a different
+            // layout order would make these "as" casts yield null.
+            var container = (Children[0] as StackLayout).Children[1] as AbsoluteLayout;
+            foreach (var child in container.Children)
+            {
+                var btn = (child as StackLayout).Children[0] as Button;
+                bool isCurrent = (AttendanceStatus)btn.BindingContext == status;
+                btn.BackgroundColor = isCurrent ? Color.FromHex("eaae37") : Color.White;
+            }
+
+            ((innerLayout.Children[0] as StackLayout).Children[2] as Button).IsEnabled = (status != originStatus);
         }
 
         /// <summary>
@@ -316,9 +315,10 @@
         /// </summary>
         public void SetStatus(AttendanceStatus s)
         {
-            // originStatus is assigned first, then Status; if s already equals the current status,
-            // the setter's early return leaves the button colours and confirm state untouched.
+            // originStatus is assigned first, then Status. The setter returns early if s already
+            // equals the current status, so the refresh is also run here for the new baseline.
             this.Status = this.originStatus = s;
+            RefreshStatusButtons();
         }
     }
 }
